When an interstitial is loaded again, the previous ad object is destroyed, but this item's handlers stay attached to it. A late callback from that discarded ad, such as a delayed load failure or success, still drives this item's state while a newer request is pending. The item could then report itself loaded when the current ad is not ready, or failed when it is still loading. Callbacks should only come from the ad this item currently holds. Destroying the item should also leave it holding no ad object.

Today `load()` first calls `onItemLoad()`. If `m_interstitialAd` is not null it calls `Destroy()` on it, then builds a fresh `InterstitialAd` and subscribes five handlers with `+=`. The old object is never unsubscribed. Its `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` invocation lists still point at this item's `HandleOnAdLoaded`, `HandleOnAdFailedToLoad` and `HandleOnAdClosed`. Those handlers call `onItemLoaded()`, `onItemFailedToLoad()` and `onItemUnshow()` without asking which ad raised the event. So every ad this item has ever created can still move the item's state, even after it has been replaced.

Here is an example. The loader calls `load()` and creates ad A. The request for A is slow. Later `load()` runs again, which probably happens after a failure path resets the item, and A is destroyed and replaced by ad B. If A's native side still delivers its loaded callback, the item moves to loaded while B's request is still pending. The manager's `isLoaded` scan can then pick this item, and `show()` calls `m_interstitialAd.Show()`, which is B, an ad that has not loaded. The reverse case is just as bad. A late failure from A calls `onItemFailedToLoad()` while B is in flight, so the item's state says failed, and B's own success later overwrites it. The state machine in the base class is only coherent if each transition comes from the ad the item actually holds.

The fix has two parts that work together. First, handlers come off an ad before it is destroyed. The subscription block moves into an `attachHandlers` method, and a matching `detachHandlers` method uses `-=` on the same five events. A single `releaseAd()` method does detach, `Destroy()`, and setting the field to null. Both `load()` and `destroy()` call it, so the two paths can no longer drift apart the way the two copies of the null check and `Destroy()` call could today. Second, the three handlers that change state compare `sender` with `m_interstitialAd` by reference and return early on a mismatch. The plugin raises these events with the ad object as sender, so a reference comparison is the right check. I use `ReferenceEquals` so that nobody reading it wonders about an operator overload. I also reject a null sender explicitly, because two nulls would otherwise count as a match after a release.

Why both parts and not only one? Detaching alone stops future invocations from a replaced ad. But a callback that is already being delivered when `load()` swaps the object can still land, because the plugin may marshal events to the main thread. It reads the delegate list at that moment, and that is before our unsubscribe if the swap happens inside the same frame's dispatch. The sender check alone would be enough for correctness, but it would keep the discarded ads' delegate lists holding references to this item for no reason. Together they are cheap and cover both windows.

I also considered a generation counter, capturing an integer in a lambda per load instead of using the public `HandleOn...` methods. That would change how handlers are subscribed and make them impossible to detach without storing the lambdas. The existing public methods would also become dead, and other code might probably still reference them. Comparing the sender keeps the method signatures exactly as they are.

`HandleOnAdOpened` and `HandleOnAdLeavingApplication` are empty. They change no state, so they get no check. They are still detached along with the others, so the five subscriptions and five unsubscriptions stay symmetric.

In `destroy()`, `onItemDestroy()` still runs first, as it does now. The only differences are that the handlers are detached and the field is null afterwards. Calling `show()` on a destroyed item used to call `Show()` on a destroyed native ad and now dereferences null. Neither is a legitimate use. The item is only created through the factory in the base class and driven by the manager, which should not show a destroyed item. A second `destroy()` is now harmless, because `releaseAd()` returns early on null, while before it would have called `Destroy()` twice on the same object.

`show()` itself does not change. It still calls `onItemShow()` before `Show()`, and it still needs a prior `load()`, as the constructor comment says. The closed handler still calls `onItemUnshow()` for the current ad, so the return to initial and the manager notification described in its summary still happen. I extend that summary to say that a close from a replaced ad is ignored. I also update the file header, which currently says each load "attaches the handlers" and says nothing about the old ad, so it explains the detaching and filtering.

The edge cases are worth tracing. The very first `load()` finds `m_interstitialAd` null, so `releaseAd()` does nothing and the flow is the same as today. A `load()` right after `destroy()` also finds null and simply builds a new ad. A handler invoked with a sender that is not an `InterstitialAd` at all simply fails the reference check. If anything else calls these public handlers directly with a null sender, that call is now ignored. I expect only the ad object raises them, but that is worth checking before relying on it.

A test should pin down four things. First, after two loads, raising `OnAdLoaded` on the first ad object leaves the item in loading, and raising it on the second moves it to loaded. Second, a failure from the first ad after the second load does not change state. Third, `destroy()` followed by another `destroy()` calls the native `Destroy()` only once. Fourth, a close event from the current ad still returns the item to initial. With a fake ad it is also easy to assert that the replaced object's invocation lists are empty after the second load.

Nothing about the constructor, `adId`, or how `InterstitialItem` builds this class changes. Construction with provider, unit id and priority works as before. The request is still an empty `AdRequest` built and passed to `LoadAd`, in the same order after the handlers are attached.

@@ -1,6 +1,8 @@
 /*
  * Wraps AdMob interstitials as an InterstitialItem. Unlike the banner, each load builds a new
- * InterstitialAd and attaches the handlers to it. Loaded and failed callbacks feed the base state.
+ * InterstitialAd and attaches the handlers to it, after detaching them from the previous ad and
+ * destroying it. Callbacks raised by any ad other than the current one are ignored, so a replaced
+ * ad can never move this item's state. Loaded and failed callbacks feed the base state.
  * The closed callback returns the item to initial and tells InterstitialManager the ad is gone, so
  * a later loader step fetches a new one.
  */
@@ -33,17 +35,10 @@
         onItemLoad();
         
         // An InterstitialAd serves one ad only, so each load creates a fresh one in place of the last.
-        if (m_interstitialAd != null)
-        {
-            m_interstitialAd.Destroy();
-        }
+        // The old one is detached before it is destroyed so its late callbacks cannot reach this item.
+        releaseAd();
         m_interstitialAd = new InterstitialAd(m_adUnitId);
-        
-        m_interstitialAd.OnAdLoaded += HandleOnAdLoaded;
-        m_interstitialAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-        m_interstitialAd.OnAdOpening += HandleOnAdOpened;
-        m_interstitialAd.OnAdClosed += HandleOnAdClosed;
-        m_interstitialAd.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        attachHandlers(m_interstitialAd);
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -64,22 +59,64 @@
     public override void destroy()
     {
         onItemDestroy();
-        // Null until the first load.
-        if (m_interstitialAd != null)
+        // Null until the first load, and again once destroyed.
+        releaseAd();
+    }
+    
+    //---------------- Private Methods ---------------
+    
+    private void releaseAd()
+    {
+        if (m_interstitialAd == null)
         {
-            m_interstitialAd.Destroy();
+            return;
         }
+        detachHandlers(m_interstitialAd);
+        m_interstitialAd.Destroy();
+        m_interstitialAd = null;
+    }
+    
+    private void attachHandlers(InterstitialAd ad)
+    {
+        ad.OnAdLoaded += HandleOnAdLoaded;
+        ad.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        ad.OnAdOpening += HandleOnAdOpened;
+        ad.OnAdClosed += HandleOnAdClosed;
+        ad.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+    }
+    
+    private void detachHandlers(InterstitialAd ad)
+    {
+        ad.OnAdLoaded -= HandleOnAdLoaded;
+        ad.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        ad.OnAdOpening -= HandleOnAdOpened;
+        ad.OnAdClosed -= HandleOnAdClosed;
+        ad.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+    }
+    
+    // A callback already in delivery when load() replaced the ad still arrives with the old sender.
+    private bool isCurrent(object sender)
+    {
+        return sender != null && ReferenceEquals(sender, m_interstitialAd);
     }
     
 
     //---------------- Event ---------------
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        if (!isCurrent(sender))
+        {
+            return;
+        }
         onItemLoaded();
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (!isCurrent(sender))
+        {
+            return;
+        }
         onItemFailedToLoad();
     }
 
@@ -88,10 +125,14 @@
 
     /// <summary>
     /// Through InterstitialItem this resets the state to initial, which makes shouldLoad true, and
-    /// notifies InterstitialManager.
+    /// notifies InterstitialManager. A close raised by an ad that has since been replaced is ignored.
     /// </summary>
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
+        if (!isCurrent(sender))
+        {
+            return;
+        }
         onItemUnshow();
     }
 
